On the settings page, the font size is chosen from a list of bare numbers such as "15 px". Nothing shows what a size looks like, and nothing says which size this device has now once another one is picked. The only way to judge a size is to save it and look at the result. The page should show sample text in the chosen size as soon as it is picked, next to the same text in the current size when the two differ, and the list should mark the current size. Saving should work as it does today.

The size select gives the user a number and nothing else. Each option is rendered as the value of `tamano` followed by the literal " px", and the next thing on the card after the select is the block with the button. A waiter choosing between 15 and 17 has to imagine the difference, which is hard to do with pixel values, or save one and see how it turns out.

The second half of the problem is that the page keeps only one number for the size. `tamanoSeleccionado` is the value being edited, so as soon as the user picks another option the starting value is gone from the component. The fields for the local and the terminal do not have this weakness, because `localActual` and `terminalActual` sit beside the selected pair. The size needs the same pairing, so I add `tamanoActual`, named after those two.

With both values held, the preview follows almost by itself. If the chosen size equals the current one, a single sample labelled "Actual" is enough. If they differ, I show the current sample first and the chosen one under it, labelled "Nuevo". Two samples stacked in the same box let the eye compare them directly, which one sample on its own does not, since a step of one pixel is easy to miss without a reference.

Take a page that opens with 15, where the user then picks 17. Under the present lines the options read "15 px" and "17 px", and nothing on the card reflects the choice apart from the select itself. Under the new lines the first option reads "15 px (Actual)", and the box shows "Actual (15 px)" over text styled with `font-size: 15px;` and "Nuevo (17 px)" over the same text with `font-size: 17px;`. Going back to 15 leaves just the "Actual (15 px)" sample.

The moment at which `tamanoActual` gets its value matters. It has to be copied after the range correction during initialization, not before it. If the value reaching that last check is 20, `tamanoSeleccionado` becomes 18, and copying afterwards gives 18 as well, so the page opens with one sample and with the "18 px" option marked. Copying earlier would leave 20 in `tamanoActual`: no option would carry the mark, and the page would open claiming a pending change that nobody made. The copy also sits before the call that loads terminals, so the preview does not wait for that call.

There is a small inexactness in that case. When the stored number is out of range, "Actual" names the size the page settles on, not the raw number that was stored. I accept this, because the select can only offer sizes from 13 to 18 and a label for a size outside the list would confuse more than it explains.

Saving needs one more assignment. In the success branch the shared configuration and the preference both take the chosen size, so from then on that size is the current one, and `tamanoActual` should follow. Any render after that point then shows one sample rather than a stale comparison. In the failure branch I leave it alone, because nothing was stored and the old size is still the real one. What gets written, and the success message, stay as they are.

I considered reading `EstadoGlobalService.Configuracion.TamanoLetra` directly in the render instead of holding a field. It would spare the assignment on save, but that value may be outside the range the page corrects, which brings back the unmarked option and the false pending change. I also considered applying the chosen size to the shared configuration straight away, so that the whole application would act as the preview. That would change shared state before the user has confirmed anything, and other pages such as the payment and total screens read their settings from that same object. A local sample has no such side effect.

The render tree numbers its calls with constants, and the new content falls between 17 and 19. The call numbered 18 emits only whitespace between two block elements, so I put a region there instead. A region has its own number space, so the preview can count from 0 and none of the later calls needs a new number. Inside the preview, each of the two samples gets its own region too, because both come from the same method and would otherwise repeat the same numbers as siblings. Losing that whitespace should make no visible difference.

I set the size inline on the paragraph that holds the sample text, not on the surrounding box. If the application has a general rule for paragraphs, it would win over a size inherited from the box, while an inline declaration on the element itself wins over any ordinary rule. A rule marked as important somewhere in the global styles would still defeat it, and that has to be checked on a device. The label keeps a small fixed style of its own, so that only the sample text varies between the two rows.

The sample is a short order line, since that is probably close to what the staff read most of the time, and it includes digits and accented letters. The option text gains the "(Actual)" suffix, but its `value` attribute is still the bare number, so the binding continues to receive an integer. Nothing that was selectable before stops being selectable.

A component test should pin down four things: opening at 15 gives one sample at 15px and the mark on that option only; picking 17 gives two samples in the order current, then new; an out-of-range starting value of 20 opens with one sample at 18px; and a successful save moves the mark while a failed one does not. It should also confirm that picking a size without saving leaves the shared configuration untouched, since that is the promise a preview makes.

@@ -59,6 +59,11 @@
         /// </summary>
         private int tamanoSeleccionado;
         /// <summary>
+        /// Size the page settles on when it loads, replaced only after a successful save; it marks
+        /// the "(Actual)" option and is the reference sample in the preview.
+        /// </summary>
+        private int tamanoActual;
+        /// <summary>
         /// localActual and terminalActual are read from preferences when the page loads and are not
         /// changed afterwards, even after a switch is saved; the two Seleccionado fields hold the
         /// user's picks, where 0 means nothing selected.
@@ -124,12 +129,16 @@
                 builder.OpenElement(14, "option");
                 builder.AddAttribute(15, "value", tamano);
                 builder.AddContent(16, tamano);
-                builder.AddContent(17, " px");
+                builder.AddContent(17, tamano == tamanoActual ? " px (Actual)" : " px");
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n            ");
+            // A region has its own sequence numbers, so the preview counts from 0 without
+            // disturbing the numbers of the calls that follow.
+            builder.OpenRegion(18);
+            RenderVistaPrevia(builder);
+            builder.CloseRegion();
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "modal-buttons-inline mt-3");
             builder.OpenElement(21, "button");
@@ -314,6 +323,48 @@
             builder.AddMarkupContent(106, EstilosPagina);
         }
 
+        private const string TextoMuestra = "2 x Café con leche, 1 x Tostada con jamón";
+
+        /// <summary>
+        /// Draws the sample text in the chosen size, preceded by the same text in the current size
+        /// when the two differ; e.g. current 15 and chosen 17 gives "Actual (15 px)" and then
+        /// "Nuevo (17 px)".
+        /// </summary>
+        private void RenderVistaPrevia(RenderTreeBuilder builder)
+        {
+            bool hayCambio = tamanoSeleccionado != tamanoActual;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "font-preview");
+            if (hayCambio)
+            {
+                builder.OpenRegion(2);
+                RenderMuestra(builder, "Actual", tamanoActual);
+                builder.CloseRegion();
+            }
+            builder.OpenRegion(3);
+            RenderMuestra(builder, hayCambio ? "Nuevo" : "Actual", tamanoSeleccionado);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The size goes inline on the paragraph itself so that general paragraph styles do not
+        /// override it.
+        /// </summary>
+        private static void RenderMuestra(RenderTreeBuilder builder, string etiqueta, int tamano)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "font-preview-label");
+            builder.AddContent(2, $"{etiqueta} ({tamano} px)");
+            builder.CloseElement();
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "font-preview-text");
+            builder.AddAttribute(5, "style", $"font-size: {tamano}px;");
+            builder.AddContent(6, TextoMuestra);
+            builder.CloseElement();
+        }
+
         private const string EstilosPagina = """
             <style>
                 .config-container {
@@ -451,6 +502,29 @@
                     outline: none;
                 }
 
+                .font-preview {
+                    border: 1px dashed #ccc;
+                    border-radius: 8px;
+                    padding: 12px 16px;
+                }
+
+                .dark-mode .font-preview {
+                    border-color: #555;
+                }
+
+                .font-preview-label {
+                    font-size: 0.85rem;
+                    color: #666;
+                }
+
+                .dark-mode .font-preview-label {
+                    color: #aaa;
+                }
+
+                .font-preview-text {
+                    margin: 0 0 8px;
+                }
+
                 .select-wrapper {
                     border: none;
                     padding: 0;
@@ -490,6 +564,9 @@
                 if (tamanoSeleccionado < 13) tamanoSeleccionado = 13;
                 if (tamanoSeleccionado > 18) tamanoSeleccionado = 18;
             }
+
+            // Copied after the clamp so that it always matches one of the rendered options.
+            tamanoActual = tamanoSeleccionado;
 
             await CargarTerminalesYLocalesAsync();
         }
@@ -666,6 +743,7 @@
             {
                 EstadoGlobalService.Configuracion.TamanoLetra = tamanoSeleccionado;
                 Preferences.Set("TamanoLetra", tamanoSeleccionado);
+                tamanoActual = tamanoSeleccionado;
                 EstadoGlobalService.Notificar($"✅ Tamaño guardado: {tamanoSeleccionado}px", "success");
             }
             else
